The palette command hands its name argument on exactly as written, so a name with stray spaces around it, as joined or read-in strings often have, is looked up with those spaces. Let palette ignore leading and trailing whitespace in the name, including names computed at run time.

When palette has an argument, the constructor checks that it is a string value and stores the result of ParseStringValue in nameExpr. That expression is what GetArray takes, and nothing between the two touches the text. A script that builds the name by joining words, or reads it from input, can easily carry a space at either end, and that space becomes part of the requested name. GetArray probably compares names as given; I still have to check that it does no trimming itself, in which case this is merely redundant.

The argument is an expression, not necessarily a literal, so trimming token text during parsing would miss variables and computed strings. I prefer to wrap the parsed expression in a call to a small static helper, so the cleanup runs each time the statement is evaluated. Doing it where nameExpr is assigned also means that anything built from that field gets the same cleaned name, including the member call form, without a second trim there. Calling string.Trim directly in the tree would be shorter, but it would throw on a null string at run time. The helper returns null for null, so that case still reaches GetArray as it does now.

For an argument of " red ", the present lines pass " red " with both spaces; the new ones pass "red". For "red" both pass "red". An argument of three spaces goes through as three spaces today and becomes an empty string afterwards, so a blank name turns into an empty one. Spaces inside a name, as in "dark red", stay, and so does letter case.

One caller-visible consequence is that a palette whose registered name really starts or ends with whitespace can no longer be reached through this command. That seems an unlikely name, but it is worth checking how palettes are registered. Tests should pin a padded literal, a padded name held in a variable, a name with an inner space, and the padded name through the member call. The parser registers this statement through PaletteStatement.Get, whose signature does not need to change.

@@ -48,6 +48,20 @@
         /// </summary>
         private static readonly int hashPalette = Expressions.TurtleCmdNames.PALETTE.GetHashCode();
 
+        /// <summary>
+        /// Called from the compiled statement to clean the name argument.
+        /// </summary>
+        private static readonly MethodInfo m_TrimName =
+            typeof(PaletteStatement).GetMethod("TrimName", BindingFlags.NonPublic | BindingFlags.Static);
+
+        /// <summary>
+        /// Removes leading and trailing whitespace from a palette name. Null is passed through.
+        /// </summary>
+        private static string TrimName(string name)
+        {
+            return name == null ? null : name.Trim();
+        }
+
         // argument
         private Expression nameExpr;
 
@@ -89,9 +103,10 @@
                     }
 
                     RepCounting = vTmp.RepCounting;
-                    // ParseStringValue turns the argument into the string-typed expression that
-                    // GetArray takes.
-                    nameExpr = ParseStringValue(vTmp, wExpr, false);
+                    // ParseStringValue turns the argument into a string-typed expression. It is
+                    // trimmed at run time, so computed names are covered too, and both the direct
+                    // call and the member call get the trimmed name.
+                    nameExpr = Expression.Call(m_TrimName, ParseStringValue(vTmp, wExpr, false));
                 }
                 else
                 {
